A personal profile knows its user and the folder that belongs to that user, but nothing answers the reverse question: whose personal folder does this file lie in? Callers have to compare path strings themselves, which goes wrong on letter case, trailing separators and folders such as user1 and user10. It should be possible to ask a profile whether a full path lies in its folder and where below it, and to find the owning profile, in a list already at hand or among this machine's profiles. The innermost folder wins when folders nest; no owner gives null.

A profile today is three public strings: UserName, UserSid and PersonalPath. The static getters fill them from the native library, and GetPersonalUserProfles hands back the whole array. That serves anyone who starts from a user and wants the folder. Somebody who starts from a file and wants the user gets no help, because the class says nothing about how PersonalPath relates to another path.

The obvious thing for a caller to write is a StartsWith on PersonalPath, and it is wrong in a quiet way. Take a profile whose folder is D:\Docs\user1 and the file D:\Docs\user10\a.txt. The plain prefix test says yes, although the file belongs to another user. The opposite mistake is as easy: with D:\Docs\user1 and d:/docs/USER1/Work/plan.txt, a case-sensitive comparison says no, although both name the same place on Windows. The rule belongs next to the field it interprets, so that it is written once.

I want the central operation to be the relative path and not a yes or no. It returns the part below the folder, an empty string for the folder itself, and null for anything outside. The yes or no answer then falls out as a null check, and so does the ranking needed when several folders match. Somebody who wants to put a file under a different user's folder probably needs that remainder as well, so it deserves to be public.

Before comparing, both sides go through one small private helper that turns forward slashes into backslashes and drops separators at the end. A folder stored as D:\Docs\user1\ and one stored as D:\Docs\user1 therefore behave alike. A drive root such as D:\ becomes D:, and D:\a.txt still matches it, because the character after the two-letter root is a backslash. The helper works on local copies, so PersonalPath itself keeps exactly the text it was given, and the binary record has no reason to change.

With that in place the first example comes out right. The root D:\Docs\user1 has 13 characters, the prefix matches, but the character at index 13 of the other path is 0 and not a separator, so the result is null. In the second example the normalised path is d:\docs\USER1\Work\plan.txt, the ordinal comparison ignores case, index 13 holds a backslash, and the result is Work\plan.txt in the letter case the caller passed.

I considered running both sides through Path.GetFullPath, which would also resolve dot segments. It has costs I do not want here. It resolves a relative argument against the process's current directory, and it can throw on odd input, so a single strange PersonalPath could spoil a search over every profile. A comparison of text alone is predictable and never touches the disk. The price is that the argument has to be a full path without . or .. parts, and the comment on the method has to say so plainly.

An empty PersonalPath needs care. PersonalApplication already tests for a zero length before it collects backup entries, so such profiles are a case the program reckons with. An empty root is a prefix of everything, and without a guard a path such as \\server\share would count as lying inside it. The method therefore returns null when either string is null or empty. That also covers a profile made with the parameterless constructor, whose fields are still null.

Finding the owner among several profiles needs a rule for nesting. If one profile has D:\Docs and another has D:\Docs\user1, then D:\Docs\user1\a.txt lies in both. The remainders are user1\a.txt and a.txt, and the shorter one marks the deeper folder, so the second profile wins whatever the order of the array. Stopping at the first match would make the answer depend on the order in which the library lists users. When two profiles share the very same folder the remainders are equally long, and the earlier one stays, which at least is stable for a given list.

I split the search in two. One method takes an array, so a caller that has already fetched the profiles can look up many files without going back to the native library each time. The other takes only the path, fetches the machine's profiles through GetPersonalUserProfles and passes them on. Because it goes through that getter, an error pointer from the library surfaces as the same DratavoException that listing the profiles throws, and I need no second copy of the pointer handling.

A null array gives null from the search. The header already describes a null list as being written with a count of 0, so treating it as a list without profiles fits how this class regards it. No match gives null too, which is also what GetCurrentUserPersonalUserProfle returns when it has no profile to offer. Null elements inside the array I leave alone; an array decoded from the library is probably always fully populated, and a hole in one would be a mistake worth noticing.

All of this sits beside the existing members. The public fields, the getters and their results stay as they are, so PersonalApplication can go on calling them unchanged. The separator becomes a private constant, which adds nothing to the serialised state of the class. The header comment should mention the path lookup, and PersonalPath deserves a line saying that an empty value matches nothing, since that is now part of its meaning.

Tests can work almost entirely on hand-made profiles, without the native library. They should pin the user1 and user10 boundary, mixed case with forward slashes, a trailing separator on either side, the folder itself giving an empty string, a drive root, and an empty PersonalPath matching nothing. For the search, the nested pair should be tried in both orders, along with two profiles sharing a folder, a null array and a path nobody owns. The variant that asks the library only needs a check on a real machine that it agrees with the array search.

@@ -4,6 +4,8 @@
  * written as a count of 0 and reads back as an empty array. The static getters call the native
  * library, turn a non-zero error pointer into a thrown DratavoException, and otherwise decode and
  * free the result buffer.
+ * A profile can also place a full path inside its personal folder, and the profile that owns a path
+ * can be looked up. These comparisons work on the text of the paths and never touch the disk.
  */
 using System;
 
@@ -14,7 +16,11 @@
 	{
 		public string UserName;
 		public string UserSid;
+		/// <summary>
+		/// Root of the personal folder. A profile with an empty value contains no path.
+		/// </summary>
 		public string PersonalPath;
+		private const char PathSeparator = '\\';
 		public PersonalUserProfle()
 		{
 		}
@@ -83,6 +89,40 @@
 			}
 		}
 	#endregion
+	#region Personal Folder Paths
+		/// <summary>
+		/// True for the personal folder itself and for everything below it.
+		/// </summary>
+		public bool ContainsPath(string _path)
+		{
+			return GetRelativePath(_path) != null;
+		}
+		/// <summary>
+		/// Returns the part of _path below PersonalPath, an empty string for the folder itself, or
+		/// null when _path lies outside it. Only the text is compared, ignoring case, so _path has
+		/// to be a full path without . or .. parts.
+		/// </summary>
+		public string GetRelativePath(string _path)
+		{
+			if (string.IsNullOrEmpty(_path) || string.IsNullOrEmpty(PersonalPath))
+				return null;
+			string root = NormalizePath(PersonalPath);
+			string path = NormalizePath(_path);
+			if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				return null;
+			// "user10" starts with "user1" but is another folder
+			if (path.Length > root.Length && path[root.Length] != PathSeparator)
+				return null;
+			return path.Substring(root.Length).TrimStart(PathSeparator);
+		}
+		/// <summary>
+		/// The form used for comparing: backslashes only, and none at the end.
+		/// </summary>
+		private static string NormalizePath(string _path)
+		{
+			return _path.Replace('/', PathSeparator).TrimEnd(PathSeparator);
+		}
+	#endregion
 	#region IUserProfile Members
 		public string GetUserName()
 		{
@@ -110,6 +150,30 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the profile whose personal folder holds _path, or null when none does. With nested
+		/// folders the innermost one wins; with equal folders the first in the list.
+		/// </summary>
+		public static PersonalUserProfle FindByPath(PersonalUserProfle[] _profiles, string _path)
+		{
+			if (_profiles == null)
+				return null;
+			PersonalUserProfle owner = null;
+			string shortest = null;
+			for (int i = 0; i < _profiles.Length; i++)
+			{
+				string relative = _profiles[i].GetRelativePath(_path);
+				if (relative == null)
+					continue;
+				// the shorter the remainder, the deeper the folder
+				if (shortest == null || relative.Length < shortest.Length)
+				{
+					owner = _profiles[i];
+					shortest = relative;
+				}
+			}
+			return owner;
+		}
+		/// <summary>
 		/// A zero result pointer gives an empty array, not null.
 		/// </summary>
 		public static PersonalUserProfle[] GetPersonalUserProfles()
@@ -121,5 +185,13 @@
 				throw DratavoException.Read(ptr2);
 			return PersonalUserProfle.ReadList(ptr1);
 		}
+		/// <summary>
+		/// Fetches the profiles of this machine on every call. To look up many paths, fetch them once
+		/// and use FindByPath.
+		/// </summary>
+		public static PersonalUserProfle GetPersonalUserProfleByPath(string _path)
+		{
+			return PersonalUserProfle.FindByPath(PersonalUserProfle.GetPersonalUserProfles(), _path);
+		}
 	}
 }
